In the display columns pane of the settings dialog, Up and Down can only shift one column at a time. Bringing a few neighbouring columns to the other end of the list means selecting and stepping each one separately, and their order is easily mixed up on the way. Let the user select several rows and have Up and Down move them all by one place, keeping their order among themselves and staying selected for the next click. Selected rows that have already reached the end of the list should stay there while the others close up. Moving a single row must work as it does now.

Both button handlers start from columnTableView.SelectedRow, which is a single index. They pass it to dataSource.ToUpper or dataSource.ToLower, and when that returns true they reload the table and select the one row at row - 1 or row + 1. Nothing in that path knows about more than one row. The setup in AwakeFromNib assigns the data source and reloads, but says nothing about multiple selection, so whether the user can select several rows at all is left to the nib. Either way the handlers would act on only one of them.

Take five columns A, B, C, D, E with C and D selected, that is rows 2 and 3. AppKit reports the last selected row from SelectedRow, so if D was clicked last, Up calls ToUpper(3). The list becomes A, B, D, C, E, and then SelectRow(2, false) replaces the selection with D alone. The two columns have swapped places and the selection is gone. What the user wants from that click is A, C, D, B, E with C and D still selected.

The first thing I need is a table that accepts such a selection. I set AllowsMultipleSelection in AwakeFromNib, next to the assignment of the data source, instead of relying on the nib. Shift-click and Command-click then work the way they do in any other table, and the behaviour the handlers depend on is stated where they can be read together.

For moving, I keep using ToUpper and ToLower one row at a time. The present handlers already treat a true result as a move by one place, since they select the neighbouring index afterwards. A block move on the data source would be an alternative, but that means a new operation in another class for something a short loop over the existing ones can do. The order of the loop matters: going up I take the selected rows from the top down, and going down from the bottom up, so each row moves into a place that a selected neighbour has just left and never jumps over one.

The ends of the list need a rule. With rows 0 and 1 selected, Up must do nothing: row 0 cannot move, and moving row 1 would swap two selected columns. So the up handler carries a limit called top, which starts at 0 and becomes one more than the final position of each selected row. A row only moves if it is beyond that limit. The down handler mirrors this with bottom, which starts at RowCount - 1. I considered freezing the whole group as soon as one row touches the end, but then a scattered selection such as rows 0 and 2 could never be brought together, and the click would seem dead.

Under the new lines the first example goes like this: row 2 is above the limit 0, moves to 1, and the limit becomes 2; row 3 is above 2, moves to 2. The result is A, C, D, B, E with rows 1 and 2 selected. For rows 0 and 2, Up leaves A alone, sets the limit to 1, and moves C from 2 to 1, giving A, C, B, D, E. For rows 3 and 4, Down leaves both where they are, because 4 is not below 4 and 3 is not below the new limit of 3.

A single selected row gives the same result as today. Row 3 going up passes the limit, moves to 2 and is selected there; row 0 stays. With no selection the list of rows is empty and the loop does not run. That is slightly tidier for Up, which at present hands -1 to ToUpper and relies on it to refuse, whereas Down checks row >= 0 itself. I keep the dataSource null check in both conditions, and I still reload only when something has moved.

Reading and restoring the selection is the same in both directions, so it goes into two small helpers. I collect the indexes with IsRowSelected over RowCount, which gives them in ascending order, exactly what both loops count on. Restoring uses SelectRow, which the handlers call already: the first row replaces the old selection and each later one extends it. System.Linq is in use in this class, so no import is needed.

Saving should need no attention. ApplicationSettingDialogController calls SaveSettings and shows the pane's View, and neither member changes its signature. The saved order probably follows the order of the records in the data source, which these moves change through the same two calls as before. The class comment speaks of the selected row in the singular, so I bring it into line with the new behaviour.

A test should pin down the resulting order and the resulting selection together, since either could be wrong alone. The cases worth having are two adjacent rows in the middle moving each way, two rows already at the end with no change, a scattered pair closing up against the end, a single row, and an empty selection. One thing to check by hand is that clicking a checkbox while several rows are selected still toggles only the clicked row; I expect that, but it depends on how the nib sets up the cells.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Display columns pane of the settings dialog (nib ManageColumnSettingView): one row per
-    /// receipt table column with a visibility checkbox; Up and Down move the selected row.
+    /// receipt table column with a visibility checkbox; Up and Down move the selected rows by one
+    /// place in their order, and those already at the end stay there while the others close up.
     /// SaveSettings writes the order and visibility back to the tableColumns user default, keeping
     /// the saved widths; a checkbox left as it was keeps what another pane (the currency) saved
     /// meanwhile.
@@ -47,6 +48,7 @@
             }
             dataSource = new TableViewDataSource();
             shownAtLoad = dataSource.Records.ToDictionary(r => r.identifier, r => r.isSelected);
+            columnTableView.AllowsMultipleSelection = true;
             columnTableView.DataSource = dataSource;
             columnTableView.ReloadData();
         }
@@ -72,6 +74,24 @@
             ReceiptTableUtility.SaveSettings(settings);
         }
 
+        /// <summary>
+        /// The indexes of the selected rows, in ascending order.
+        /// </summary>
+        List<int> GetSelectedRows()
+        {
+            return Enumerable.Range(0, (int)columnTableView.RowCount).Where(r => columnTableView.IsRowSelected(r)).ToList();
+        }
+
+        void ReloadAndSelect(List<int> rows)
+        {
+            columnTableView.ReloadData();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // The first row replaces the old selection, the others extend it.
+                columnTableView.SelectRow(rows[i], i > 0);
+            }
+        }
+
         [Outlet]
         NSTextField titleLabel { get; set; }
 
@@ -81,22 +101,44 @@
         [Action("upButtonTapped:")]
         void upButtonTapped(NSObject sender)
         {
-            var row = (int)columnTableView.SelectedRow;
-            if (dataSource != null && dataSource.ToUpper(row))
+            var rows = GetSelectedRows();
+            // The highest place the next row may take without passing a selected one.
+            int top = 0;
+            bool moved = false;
+            for (int i = 0; i < rows.Count; i++)
             {
-                columnTableView.ReloadData();
-                columnTableView.SelectRow(row - 1, false);
+                if (rows[i] > top && dataSource != null && dataSource.ToUpper(rows[i]))
+                {
+                    rows[i]--;
+                    moved = true;
+                }
+                top = rows[i] + 1;
+            }
+            if (moved)
+            {
+                ReloadAndSelect(rows);
             }
         }
 
         [Action("downButtonTapped:")]
         void downButtonTapped(NSObject sender)
         {
-            var row = (int)columnTableView.SelectedRow;
-            if (row >= 0 && dataSource != null && dataSource.ToLower(row))
+            var rows = GetSelectedRows();
+            // The lowest place the next row may take without passing a selected one.
+            int bottom = (int)columnTableView.RowCount - 1;
+            bool moved = false;
+            for (int i = rows.Count - 1; i >= 0; i--)
             {
-                columnTableView.ReloadData();
-                columnTableView.SelectRow(row + 1, false);
+                if (rows[i] < bottom && dataSource != null && dataSource.ToLower(rows[i]))
+                {
+                    rows[i]++;
+                    moved = true;
+                }
+                bottom = rows[i] - 1;
+            }
+            if (moved)
+            {
+                ReloadAndSelect(rows);
             }
         }
     }
